Opening a map in the builder breaks easily. A stored map with a stray separator, a bad number or no camera section throws partway through loading. The result is a half-built map with the wrong camera. Hexagons stored twice at the same spot spawn on top of each other. Worse, Save can run before the stored map has arrived, or while an earlier save is still being sent, and overwrite the server copy with a partial map. With no hexagons it simply crashes. Loading should skip what it cannot read, and saving should refuse when its data cannot be trusted.

The builder loads a map in a single pass. `LoadMap` splits the seed on '&' and '|'. It hands each raw hex line to `SpawnHexagon`, which indexes `values[1]` and `values[2]` and calls `int.Parse` on them. It then assumes `dividedData[1]` exists and that it splits into five floats. Any departure from that shape throws. A trailing '|' produces an empty entry, so `values[1]` is out of range. A seed with no '&' makes `dividedData[1]` out of range. A non-numeric coordinate makes `int.Parse` throw.

Because the throw happens inside the coroutine, the hexagons spawned before the bad entry stay in the scene. Everything after it is lost, and the camera is never positioned. For the builder, that is the worst of both outcomes.

Take the example seed "2;0;1|1;1;1&60;70;0;10;-5". It works today and must keep working: two hexagons at (0,1) and (1,1), the first replayed through `Modify`, with fov 60, pitch 70 and position (0, 10, -5). Now take "2;0;1|&60;70;0;10;-5". Today it spawns the first hexagon and then throws on the empty entry, so the camera stays wherever the scene put it. With the new parsing, the empty entry is skipped with a warning and the camera still ends up at fov 60 and (0, 10, -5).

The second weakness is on the saving side. `Save` can be pressed at any moment, because the button is wired straight to `manager.Save`. Nothing records whether `LoadMapWebRequest` has finished. If the button is pressed while the request is still running, `hexagons` holds whatever the scene started with, or nothing at all. If the request failed, the same is true permanently. Either way, a save would push that incomplete map to the server in place of the real one.

If the list is empty, `output` is "" and `output.Remove(output.Length - 1, 1)` is called with -1, which throws. The comment above it admits that Save needs at least one hexagon. It leans on `RemoveHexagon` never dropping the last one, but that does not cover a map that never had any. That case is real: the code itself says an empty reply leaves the map with no hexagons. A second press while the first `SaveWebRequest` is still in flight also sends two overlapping requests, and they may arrive out of order.

I considered simply wrapping `LoadMap` in a try/catch. That would stop the exception, but it keeps the half-loaded map and still loses the camera, so it only hides the problem. Parsing each piece defensively is the better fit for this format. Each hex entry is independent, so one unreadable entry should cost exactly that entry. The camera section is independent of the hexes, so a bad camera should cost only the camera.

So I split the parsing out of spawning. A `TryParseHexagon` helper checks that there are at least three fields and reads both coordinates with `int.TryParse`. A `TryParseCamera` helper checks for five fields and reads all of them with `float.TryParse`, and it only hands values back if every one parsed. `SpawnHexagon` then takes the already-parsed state, x and y instead of a raw line. It is private, so no caller is affected, and its placement maths and the `state == "2"` replay are unchanged.

Duplicates are caught in `LoadMap` with a `HashSet<Vector2Int>` of coordinates already placed. For "2;0;1|1;0;1", the hexagon at (0,1) is spawned once, from the first entry, and the second entry is skipped with a warning. Today both would be instantiated at the same position and both written back by the next save. I keep the first entry rather than the last so that the order of the list matches what the old loader produced for a clean seed.

If the camera section is missing or any of its five numbers fail to parse, `LoadMap` logs a warning and returns early. This leaves `playerCamera` exactly as the scene set it up. That is also what happens today when a seed ends before the camera section, apart from the exception.

The float parses keep `CultureInfo.InvariantCulture`, so they still match the format `Save` writes. The integer parses now use the invariant culture too. On the writing side, `Save` still writes `hex.coordinates.x` and `.y` as floats, but through `ToString(CultureInfo.InvariantCulture)` instead of the current culture. For the whole-number coordinates this map uses, "2" and "-1" come out the same as before. Only a culture with an unusual minus sign or digit set would differ, so the stored format is unchanged while both directions become independent of the player's locale.

For saving, I add two flags. `mapLoaded` becomes true only after a successful response has been handled, whether or not the reply was empty. A failed request leaves it false on purpose: that is exactly the situation where a save would destroy the server copy. `saveInProgress` is set right before `SaveWebRequest` starts and cleared once `SendWebRequest` returns, whatever the result. A failed save therefore does not lock the button for the rest of the session.

`Save` now returns early with a warning in three cases: when the map has not loaded, when a save is in flight, and when `hexagons` is empty. The last check is what makes the trailing-'|' removal safe, so I correct the comment there to point at the check instead of at `RemoveHexagon`. The refusals are logged the same way the web errors already are. Nothing else about the output string changes: the hex part, the '&' and the invariant-formatted camera part are byte-for-byte what they were for any map that could be saved before.

Neither caller needs to change. `AddHexagon` and `RemoveHexagon` keep their signatures and behaviour, and `BuilderHexagon` still relies on `RemoveHexagon` returning false for the last hexagon. `Save` is still public, parameterless and void, so the button keeps compiling.

One thing I leave alone is an empty reply from the server. It still yields a map with no hexagons, and with the new check such a map simply cannot be saved. Seeding a default hexagon would depend on state values I do not want to guess here.

Tests should pin down several cases. The example seed should load exactly as before. Seeds with a trailing '|', a non-numeric coordinate, or no '&' should spawn every readable hexagon and not throw. A duplicate coordinate should produce one hexagon. A camera section with four fields should leave the camera untouched. On the saving side, calling `Save` before the load completes, twice in a row, or with an empty list should send nothing. Finally, a save followed by a load should round-trip to the same hexagons and camera.

@@ -13,6 +13,11 @@
     private MapBuilderData mapBuilderData;
     private Login login;
 
+    // Save stays refused until the stored map has been read, so a slow or failed load can never
+    // replace the server copy with a partial map.
+    private bool mapLoaded;
+    private bool saveInProgress;
+
     private void Start()
     {
         mapBuilderData = GameObject.FindGameObjectWithTag("MapBuilderData").GetComponent<MapBuilderData>();
@@ -43,6 +48,9 @@
         {
             // An empty reply leaves the map with no hexagons.
             if (www.downloadHandler.text != "") LoadMap(www.downloadHandler.text);
+
+            // Only a successful reply allows saving; a failed request leaves mapLoaded false.
+            mapLoaded = true;
         }
     }
 
@@ -53,22 +61,76 @@
         string[] dividedData = seed.Split('&');
         string[] hexData = dividedData[0].Split('|');
 
-        foreach (var line in hexData) SpawnHexagon(line);
-
-        string[] cameraData = dividedData[1].Split(";");
+        // Entries that cannot be read, and repeats of coordinates already placed, are skipped so
+        // one bad entry does not stop the rest of the map from loading. The first entry wins.
+        HashSet<Vector2Int> placed = new HashSet<Vector2Int>();
+        foreach (var line in hexData)
+        {
+            if (!TryParseHexagon(line, out string state, out int x, out int y))
+            {
+                Debug.LogWarning("Skipping malformed hexagon entry: " + line);
+                continue;
+            }
+
+            if (!placed.Add(new Vector2Int(x, y)))
+            {
+                Debug.LogWarning("Skipping duplicate hexagon at " + x + ";" + y);
+                continue;
+            }
+
+            SpawnHexagon(state, x, y);
+        }
+
+        // A missing or unreadable camera section keeps the camera as the scene sets it up.
+        if (dividedData.Length < 2 || !TryParseCamera(dividedData[1], out float fov, out float rotX, out Vector3 position))
+        {
+            Debug.LogWarning("Map camera data is missing or malformed; keeping the default camera.");
+            return;
+        }
+
+        playerCamera.fieldOfView = fov;
+        playerCamera.transform.rotation = Quaternion.Euler(rotX, 0, 0);
+        playerCamera.transform.position = position;
+    }
+
+    private bool TryParseHexagon(string hexData, out string state, out int x, out int y)
+    {
+        state = null;
+        x = 0;
+        y = 0;
+
+        string[] values = hexData.Split(';');
+        if (values.Length < 3) return false;
+
+        state = values[0];
+        return int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+            && int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
+    }
+
+    private bool TryParseCamera(string cameraData, out float fov, out float rotX, out Vector3 position)
+    {
+        fov = 0;
+        rotX = 0;
+        position = Vector3.zero;
+
+        string[] values = cameraData.Split(';');
+        if (values.Length < 5) return false;
 
         // Parsed with the invariant culture to match the format Save writes.
-        playerCamera.fieldOfView = float.Parse(cameraData[0], CultureInfo.InvariantCulture);
-        playerCamera.transform.rotation = Quaternion.Euler(float.Parse(cameraData[1], CultureInfo.InvariantCulture), 0, 0);
-        playerCamera.transform.position = new Vector3(float.Parse(cameraData[2], CultureInfo.InvariantCulture), float.Parse(cameraData[3], CultureInfo.InvariantCulture), float.Parse(cameraData[4], CultureInfo.InvariantCulture));
-    }
-
-    private void SpawnHexagon(string hexData)
-    {
-        string[] values = hexData.Split(';');
-
-        int x = int.Parse(values[1]);
-        int y = int.Parse(values[2]);
+        float[] parsed = new float[5];
+        for (int i = 0; i < parsed.Length; i++)
+        {
+            if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])) return false;
+        }
+
+        fov = parsed[0];
+        rotX = parsed[1];
+        position = new Vector3(parsed[2], parsed[3], parsed[4]);
+        return true;
+    }
+
+    private void SpawnHexagon(string state, int x, int y)
+    {
         // Odd rows are shifted left by half the 1.8 spacing. x=2,y=0 gives (3.6, 0), and x=2,y=1
         // gives (2.7, 1.6). A negative odd y gives -1 from %, so it is shifted too.
         float xPos = (y % 2 == 0) ? (x * 1.8f) : (x * 1.8f) - (0.9f);
@@ -82,22 +144,42 @@
         h.SetNeighbours();
 
         // State "2" is rebuilt by replaying Modify. Any other state keeps the prefab default.
-        if (values[0] == "2") h.Modify();
+        if (state == "2") h.Modify();
 
         hexagons.Add(h);
     }
 
     public void Save()
     {
+        // Saving before the stored map has arrived, or while an earlier save is still being sent,
+        // would replace the server copy with an incomplete or out-of-order map.
+        if (!mapLoaded)
+        {
+            Debug.LogWarning("The map has not finished loading; not saving.");
+            return;
+        }
+
+        if (saveInProgress)
+        {
+            Debug.LogWarning("A save is already in progress; not saving again.");
+            return;
+        }
+
+        // An empty map has nothing to write, so the stored map is left as it is.
+        if (hexagons.Count == 0)
+        {
+            Debug.LogWarning("The map has no hexagons; not saving.");
+            return;
+        }
+
         string output = "";
 
         foreach (var hex in hexagons)
         {
-            output += ((int)hex.state) + ";" + (hex.coordinates.x) + ";" + (hex.coordinates.y) + "|";
-        }
-
-        // Strips the trailing '|'. This needs at least one hexagon; RemoveHexagon never drops the
-        // last one.
+            output += ((int)hex.state) + ";" + hex.coordinates.x.ToString(CultureInfo.InvariantCulture) + ";" + hex.coordinates.y.ToString(CultureInfo.InvariantCulture) + "|";
+        }
+
+        // Strips the trailing '|'. The check above guarantees at least one hexagon.
         output = output.Remove(output.Length - 1, 1);
 
         // eulerAngles.x is in 0–360, so a pitch of -10 saves as 350, which Euler treats as the
@@ -109,6 +191,7 @@
         // on any locale.
         output += string.Format(CultureInfo.InvariantCulture, "&{0};{1};{2};{3};{4}", playerCamera.fieldOfView, camRotationX, camPosition.x, camPosition.y, camPosition.z);
 
+        saveInProgress = true;
         StartCoroutine(SaveWebRequest(output));
     }
 
@@ -123,6 +206,9 @@
         using UnityWebRequest www = UnityWebRequest.Post(KunfoglaloURLs.calmenoNet + "/kunfoglalo/gamedata/updatemap.php", form);
         yield return www.SendWebRequest();
 
+        // Cleared whatever the result, so a failed save can be retried.
+        saveInProgress = false;
+
         if (www.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(www.error);
